When several objects are given the same ForceMaterial, the sand effect component works directly on that one material. It switches its shader and hide flags, so every other renderer using the material changes too, and components sharing it cannot keep separate looks. We want a per-component choice, off by default, to work on a private copy and leave the assigned material untouched. It should cover sprites and UI images in every effect variant. Repeated updates must not pile up copies, and the editor restore must clean the copy up. Later changes to the assigned material need not reach an existing copy.

Every path that handles a ForceMaterial today does the same thing. It hands the ForceMaterial object itself to the SpriteRenderer, or to the Image when there is no sprite, and writes hideFlags and shader onto that same object. ForceMaterial is a reference, so these writes land on whatever everyone else is holding. The comment in the sand path says as much: setting the shader changes the forced Material object, and every renderer sharing it picks up the effect shader.

That is reasonable when sharing is the intention, for instance to keep sprites batched. It is awkward when someone only wants the ForceMaterial as a starting point, with its textures and values, for several objects that should look different. The effect parameters are probably written to the renderer's live material as well, so with one shared object the last component to update would decide the values for all of them. No setting in these blocks lets a component opt out.

Take a material M whose shader is Sprites/Default and whose hideFlags are None, assigned as ForceMaterial on component A and also used by an unrelated sprite B. Under the present lines, ApplyEffectMaterial on A sets M.shader to the effect shader and M.hideFlags to HideInHierarchy, so B is now drawn with the effect shader too. With CopyForceMaterial on, A receives a new material built from M, and the shader and flags are set on that. M still has Sprites/Default and None, and B is unaffected.

With the option off, the same input has to end exactly as it does now: A's renderer holds M, M has the effect shader, and the flags are HideInHierarchy. That is why the default is false. Existing scenes rely on the sharing whether they meant to or not, and separate materials also cost batching, so this must be something a user asks for.

I considered reading the renderer's material property instead of sharedMaterial and letting Unity make the instance. That only helps the SpriteRenderer side, since an Image has no such automatic instancing, and in edit mode Unity complains about materials leaking that way. A MaterialPropertyBlock is no better: it cannot carry a shader change or a render queue, and UI images do not take one. An explicit copy works for both renderers with the same few lines.

The next question is where to keep the copy. Reusing tempMaterial is tempting because its cleanup already exists. But the update paths destroy tempMaterial just before they hand out the forced material, and the paths without a ForceMaterial fill it with a plain material made from the shader. I would then need to track which kind it currently holds. A separate forceMaterialCopy, together with forceMaterialCopySource naming the material it came from, keeps the existing tempMaterial handling exactly as it is.

The water variant makes that bookkeeping necessary. Its summary says the ForceMaterial block leaves ShaderChange at 0, so the block runs again on every call while a ForceMaterial is set. Today that only repeats a few assignments. A naive copy there would create a Material on each call. With the source remembered, three calls in a row with M assigned create one copy on the first call and reuse it on the other two; the shader and flags are still set each time, as now.

If M is replaced by another material N, the next pass through any of these blocks sees that the source differs, destroys the copy of M and builds one from N. The same test covers a copy that has been destroyed in the meantime, because Unity's null comparison treats it as null. If the option is switched off, the next pass destroys the copy and assigns ForceMaterial itself. In the sand and star variants such a switch probably takes hold only when the ForceMaterial block runs again, so toggling it during play may need the component to be re-enabled.

In how they switch and assign the ForceMaterial, the five blocks differ only in the order of their statements and in the flags: the water path uses HideFlags.None, and the others use HideInHierarchy. I put the choice of target, the shader switch, the flags and the assignment into one method, AssignForceMaterial, which takes the flags as its argument. The alternative is the same copy logic written five times. The update paths currently assign first and set the shader afterwards, while the apply paths do it the other way round. All of it happens within one call, so the end state is the same in either order.

Cleanup belongs in RestoreDefaultMaterialInEditor, which already destroys tempMaterial on every call outside play mode. The copy gets the same treatment there, under the same condition. Its summary says that an inactive object's renderer is not given defaultMaterial, so that renderer is left pointing at a destroyed copy, just as it is with tempMaterial now. The apply path rebuilds the copy and assigns it the next time it runs, because the reference is cleared on release.

One leftover I accept: if ForceMaterial is set to null while a copy exists, the copy stays allocated until the restore runs or another ForceMaterial is assigned with the block running again. It is at most one material per component and it does not grow. Chasing it would mean touching every branch that builds a plain temp material, which seems out of proportion. In play mode the restore does not destroy the copy, so unless a later pass through AssignForceMaterial releases it, it lives until Unity unloads unused assets.

Both new references are marked NonSerialized. If they were serialized, duplicating a GameObject would give the duplicate the same forceMaterialCopy, and the two would quietly share again, which is the very thing the option is meant to prevent. Left out of serialization, the duplicate starts with no copy and makes its own the first time it goes through AssignForceMaterial. CopyForceMaterial itself is a public field with a tooltip. If the component has a custom inspector, that may have to draw the field explicitly, and this still has to be checked.

A copy is a snapshot. If someone changes a texture on M after A has taken its copy, A keeps the old texture, whereas without the option it would follow. That is what separating the two means. The option also does not repair a material whose shader or flags were already switched by an earlier shared use: if M arrives with the effect shader, it keeps it. The summaries that speak of ForceMaterial being switched and assigned would be wrong with the option on, so they need to mention the copy.

A test should give two components the same material with the option on. It should check that their renderers hold two different objects, that neither is the assigned material, and that the assigned material's shader and hideFlags are unchanged after each variant. Repeated UpdateWaterEffect calls should leave the renderer with the same object every time. With the option off, the renderer must hold the assigned material itself. An editor test should run the restore and confirm that the copy is gone, and the Image branch deserves the same checks as the sprite branch.

@@ -6,13 +6,81 @@
  * component lookup and material swap, steered by the ShaderChange flag. Only while ActiveChange is
  * true do they then push shadow settings, a render queue and BlendMode-dependent values onto the
  * material. RestoreDefaultMaterialInEditor undoes the swap outside play mode by destroying
- * tempMaterial and reassigning defaultMaterial.
+ * tempMaterial and reassigning defaultMaterial. With CopyForceMaterial on, a private copy of
+ * ForceMaterial takes the place of ForceMaterial in every swap, and that restore destroys the
+ * copy as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class _2dxFX_AL_SandFX : MonoBehaviour
 {
+
+	/// <summary>
+	/// When off, every component given the same ForceMaterial works on that one Material object.
+	/// When on, this component works on its own copy and leaves ForceMaterial untouched. The copy is
+	/// a snapshot, so later changes to ForceMaterial do not reach it.
+	/// </summary>
+	[Tooltip("Work on a private copy of ForceMaterial instead of changing the shared material.")]
+	public bool CopyForceMaterial = false;
+
+	// Not serialized, so a duplicated GameObject makes its own copy instead of sharing this one.
+	[System.NonSerialized]
+	private Material forceMaterialCopy;
+	// The ForceMaterial that forceMaterialCopy was made from.
+	[System.NonSerialized]
+	private Material forceMaterialCopySource;
+
+	/// <summary>
+	/// Switches ForceMaterial, or this component's copy of it, to the effect shader and assigns it
+	/// to the SpriteRenderer if present, otherwise to the Image. Call it only while ForceMaterial
+	/// is set.
+	/// </summary>
+	void AssignForceMaterial(HideFlags flags)
+	{
+		Material target = ForceMaterial;
+		if (CopyForceMaterial == true)
+		{
+			// An existing copy is reused until ForceMaterial changes, so repeated calls do not
+			// create a new Material each time.
+			if (forceMaterialCopy == null || forceMaterialCopySource != ForceMaterial)
+			{
+				ReleaseForceMaterialCopy();
+				forceMaterialCopy = new Material(ForceMaterial);
+				forceMaterialCopySource = ForceMaterial;
+			}
+			target = forceMaterialCopy;
+		}
+		else
+		{
+			ReleaseForceMaterialCopy();
+		}
+
+		target.shader = Shader.Find(shader);
+		target.hideFlags = flags;
+		if (CanvasSpriteRenderer != null)
+		{
+			CanvasSpriteRenderer.sharedMaterial = target;
+		}
+		else if (CanvasImage != null)
+		{
+			CanvasImage.material = target;
+		}
+	}
+
+	/// <summary>
+	/// Destroys this component's copy of ForceMaterial, if there is one. ForceMaterial itself is
+	/// never destroyed.
+	/// </summary>
+	void ReleaseForceMaterialCopy()
+	{
+		if (forceMaterialCopy != null)
+		{
+			DestroyImmediate(forceMaterialCopy);
+		}
+		forceMaterialCopy = null;
+		forceMaterialCopySource = null;
+	}
 
 	/// <summary>
 	/// Resolves the renderer, settles which material is live, then writes effect parameters. The
@@ -41,18 +109,9 @@
 			{
 				DestroyImmediate(tempMaterial);
 			}
-			if (CanvasSpriteRenderer != null)
-			{
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}
-			else if (CanvasImage != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			// Setting shader changes the forced Material object itself, so every renderer sharing
-			// it picks up the effect shader.
-			ForceMaterial.shader = Shader.Find(shader);
+			// Unless CopyForceMaterial is on, this changes the forced Material object itself, so
+			// every renderer sharing it picks up the effect shader.
+			AssignForceMaterial(HideFlags.HideInHierarchy);
 		}
 
 		// Runs on every call while ForceMaterial is null and ShaderChange is 1, destroying and
@@ -189,7 +248,8 @@
 
 	/// <summary>
 	/// With no ForceMaterial, assigns a new tempMaterial using the effect shader and clears
-	/// ActiveChange; otherwise switches ForceMaterial to that shader and assigns it.
+	/// ActiveChange; otherwise switches ForceMaterial, or this component's copy of it, to that
+	/// shader and assigns it.
 	/// defaultMaterial is created on first use so RestoreDefaultMaterialInEditor has something to
 	/// put back.
 	/// </summary>
@@ -220,24 +280,14 @@
 		else if (ForceMaterial != null)
 		{
 
-			ForceMaterial.shader = Shader.Find(shader);
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (CanvasSpriteRenderer != null)
-			{
-
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}
-			else if (CanvasImage != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			AssignForceMaterial(HideFlags.HideInHierarchy);
 		}
 	}
 
 	/// <summary>
 	/// Performs the same steps as ApplyEffectMaterial, statement for statement: defaultMaterial is
 	/// created on first use, then either a new tempMaterial is assigned with ActiveChange cleared,
-	/// or ForceMaterial is switched to the shader and assigned.
+	/// or ForceMaterial, or this component's copy of it, is switched to the shader and assigned.
 	/// </summary>
 	void ApplySpriteEffectMaterial()
 	{
@@ -264,17 +314,7 @@
 		else if (ForceMaterial != null)
 		{
 
-			ForceMaterial.shader = Shader.Find(shader);
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (CanvasSpriteRenderer != null)
-			{
-
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}
-			else if (CanvasImage != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
+			AssignForceMaterial(HideFlags.HideInHierarchy);
 		}
 	}
 
@@ -302,16 +342,8 @@
 			{
 				DestroyImmediate(tempMaterial);
 			}
-			if (CanvasSpriteRenderer != null)
-			{
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}
-			else if (CanvasImage != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
-			ForceMaterial.hideFlags = HideFlags.None;
-			ForceMaterial.shader = Shader.Find(shader);
+			// With CopyForceMaterial on, the copy made on the first call is reused by later ones.
+			AssignForceMaterial(HideFlags.None);
 		}
 
 		// Builds tempMaterial once. Afterwards ShaderChange is 1 and this block is skipped,
@@ -436,14 +468,15 @@
 	}
 
 	/// <summary>
-	/// Acts only in the editor outside play mode. tempMaterial is destroyed on every such call, but
-	/// defaultMaterial is reassigned only when the GameObject is active and defaultMaterial exists.
-	/// An inactive object's renderer is therefore left as it is.
+	/// Acts only in the editor outside play mode. tempMaterial and any copy of ForceMaterial are
+	/// destroyed on every such call, but defaultMaterial is reassigned only when the GameObject is
+	/// active and defaultMaterial exists. An inactive object's renderer is therefore left as it is.
 	/// </summary>
 	void RestoreDefaultMaterialInEditor()
 	{
 		if (!Application.isPlaying && Application.isEditor)
 		{
+			ReleaseForceMaterialCopy();
 			if (tempMaterial != null)
 			{
 				DestroyImmediate(tempMaterial);
@@ -488,16 +521,7 @@
 			{
 				DestroyImmediate(tempMaterial);
 			}
-			if (CanvasSpriteRenderer != null)
-			{
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}
-			else if (CanvasImage != null)
-			{
-				CanvasImage.material = ForceMaterial;
-			}
-			ForceMaterial.hideFlags = HideFlags.HideInHierarchy;
-			ForceMaterial.shader = Shader.Find(shader);
+			AssignForceMaterial(HideFlags.HideInHierarchy);
 		}
 
 		if (ForceMaterial == null && ShaderChange == 1)
